The playback router promises that every failure comes back as a uniform JSON error, but only exceptions from a handler's `Handle` are caught. If a handler's `Matches` throws, or the session store throws during lookup, the exception escapes `Route` unlogged and the client gets whatever the host does with it. A handler that returns no reply at all is passed straight back to the caller as null.

Dispatch should have one failure boundary. Any exception during matching, session lookup or handling, and any missing reply, should be logged and answered with the usual 500 `server_error`. The 403, 404 and 401 outcomes must not change.

Today `Route` does its work in stages, one after another. First it runs the origin check for POSTs. Then it walks `_handlers` and takes the first one whose `Matches` returns true. If that handler sets `RequiresSession`, it resolves a session through `_sessions.Touch`. Last it calls `Handle`. Only that last call sits inside a try/catch that logs through `_log.Error` and returns `PlaybackReply.Error(500, "server_error")`. Everything before it runs with no protection. The header comment says every failure becomes a uniform JSON error, but the code keeps that promise only for `Handle`.

The gap is real because the unprotected stages call into code the router does not own. `handler.Matches(request)` is handler code, just like `Handle`. A matcher that reads a header or parses a path segment can throw as easily as the handler body. `_sessions.Touch` runs the cookie lookup and also the `_stillAllowed` callback, which comes from `IPlaybackAccounts`. An account source that reaches storage could fail there. `request.GetHeader` and `request.GetCookie` are calls on the request abstraction as well. When any of these throws, the exception leaves `Route`, goes through `PlaybackApp`, which just returns `_router.Route(request)`, and reaches the host. It never reaches `_log`, and the client does not get the JSON error shape the rest of the API uses.

A second, smaller hole sits next to it. When `Handle` returns null, `Route` passes that null straight to its caller. Some code further out then has to cope with a missing reply. The router is the place that knows which handler produced it, so that is where it should be turned into a 500.

I want one boundary, not several. I plan to split `Route` so that the public method is just a try/catch around a private `Dispatch`, and `Dispatch` holds the stages. The catch keeps exactly what is there now: log the exception, return 500 with `server_error`. Every stage then sits behind the same handler. The 403, 404 and 401 paths are plain early returns, not exceptions, so they pass through untouched with the same status codes and error names. While I am splitting things up, the handler search moves into `FindHandler` and the session step into `TryResolveSession`. `Dispatch` then reads as the sequence the header comment describes. The tie-break comment about constructor order moves with the loop, and the 401 comment stays next to the 401 return.

I considered a separate try/catch around each stage. It would let a failed lookup report something other than a failed handler. But the uniform `server_error` body is part of the contract, and the log entry already carries the exception, so per-stage catches would only repeat code. I also considered a different response when `Matches` throws: log it and move on to the next handler. I am rejecting that. It could quietly route a request to a later handler that was never meant to serve it, and that is worse than a visible 500. The first exception ends dispatch.

For a null reply, `Dispatch` throws an `InvalidOperationException` naming the handler's type. The shared catch then logs it and turns it into the 500. That keeps a single logging path and needs nothing new from `IPlaybackLog` beyond the `Error(Exception)` call the file already makes. `System` is already imported, so the exception type needs no new using.

Here are two examples. First, a POST from an allowed origin where the first handler's `Matches` throws a `NullReferenceException` because a header it expects is missing. Today the exception propagates out of `Route`, nothing is logged, and the host decides the response. After the change, `_log.Error` receives the `NullReferenceException` and the reply is `PlaybackReply.Error(500, "server_error")`. Second, a GET to a session-protected handler where `Touch` throws because the account check fails on its backing store. Today that too escapes unlogged. After the change it is logged and answered with the same 500. A GET with no cookie, where `Touch` simply returns null, still gets 401 `unauthorized`, exactly as before.

Some edge cases need care. An exception thrown by `_log.Error` itself still escapes, as it does today, because the catch does not guard its own logging. I leave that alone. The cross-origin POST still gets 403 before any handler is consulted, so an unknown path still produces `bad_origin` and not `not_found`. The only difference is that a throwing `Method`, `GetHeader` or `OriginGuard.IsAllowed` would now become a 500. Handler order and first-match-wins are unchanged, and the loop still stops at the first match, so later handlers' `Matches` are not called. `PlaybackApp` keeps calling the same constructor and the same public `Route`, so it needs nothing new.

Tests should pin down several things. A handler whose `Matches` throws yields 500 `server_error` with exactly one log call. A throwing session store yields the same. A handler returning null yields 500 and a logged `InvalidOperationException`. The existing outcomes stay intact: 403 for a bad origin on an unknown path, 404 when nothing matches, 401 for a missing cookie, and the handler's own reply when everything succeeds. One more case should check that the second of two matching handlers is never consulted.

@@ -1,7 +1,8 @@
 /*
  * Dispatches a request to the first handler that claims it. POSTs first pass an origin check, and
  * handlers that need a session get one looked up from the playback cookie. Every failure becomes a
- * uniform JSON error, and an exception from a handler is logged and turned into a 500.
+ * uniform JSON error: an exception anywhere in dispatch (matching, session lookup or the handler
+ * itself) is logged and turned into a 500, and so is a handler that returns no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 
         public PlaybackReply Route(IPlaybackRequest request)
         {
+            // One failure boundary for the whole pipeline, so a throwing matcher or session lookup
+            // is answered the same way as a throwing handler.
+            try
+            {
+                return Dispatch(request);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return PlaybackReply.Error(500, "server_error");
+            }
+        }
+
+        private PlaybackReply Dispatch(IPlaybackRequest request)
+        {
             var isCommand = string.Equals(request.Method, "POST", StringComparison.OrdinalIgnoreCase);
 
             // Checked before routing, so a cross-origin POST gets 403 even for a path that no
@@ -48,45 +64,57 @@
                 return PlaybackReply.Error(403, "bad_origin");
             }
 
-            IPlaybackHandler match = null;
+            IPlaybackHandler match = FindHandler(request);
+
+            if (match == null)
+            {
+                return PlaybackReply.Error(404, "not_found");
+            }
+
+            PlaybackSession session;
+
+            // A missing cookie and a session that Touch rejects both end here as 401.
+            if (!TryResolveSession(match, request, out session))
+            {
+                return PlaybackReply.Error(401, "unauthorized");
+            }
+
+            var reply = match.Handle(request, session);
+
+            if (reply == null)
+            {
+                throw new InvalidOperationException("Handler " + match.GetType().Name + " returned no reply.");
+            }
+
+            return reply;
+        }
+
+        private IPlaybackHandler FindHandler(IPlaybackRequest request)
+        {
             // Handler order decides ties: the first match wins, in the order given to the
             // constructor.
             foreach (IPlaybackHandler handler in _handlers)
             {
                 if (handler.Matches(request))
                 {
-                    match = handler;
-                    break;
+                    return handler;
                 }
             }
 
-            if (match == null)
+            return null;
+        }
+
+        private bool TryResolveSession(IPlaybackHandler handler, IPlaybackRequest request, out PlaybackSession session)
+        {
+            session = null;
+
+            if (!handler.RequiresSession)
             {
-                return PlaybackReply.Error(404, "not_found");
+                return true;
             }
 
-            PlaybackSession session = null;
-
-            if (match.RequiresSession)
-            {
-                session = _sessions.Touch(request.GetCookie(PlaybackCookie.Name), _stillAllowed);
-
-                // A missing cookie and a session that Touch rejects both end here as 401.
-                if (session == null)
-                {
-                    return PlaybackReply.Error(401, "unauthorized");
-                }
-            }
-
-            try
-            {
-                return match.Handle(request, session);
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                return PlaybackReply.Error(500, "server_error");
-            }
+            session = _sessions.Touch(request.GetCookie(PlaybackCookie.Name), _stillAllowed);
+            return session != null;
         }
     }
 }
